The card sort code on the tournament card selection screen says the same thing twice. Each ascending and descending pair repeats an identical switch body, and the list walk chooses its direction at the top, then tests it again on every pass. Tidy both so that each sort key and the walk direction are stated once. The listed cards, their order and the default sort must stay as they are.

The sort choice is handled in two steps, and both spell out more than they need to. In setCardSoft, every key has an Up case and a Down case whose bodies are the same: OrderByAttackUp and OrderByAttackDown both call SetCardsSortType with CardSortType.OrderByAttack, and the Hp, Cost and Level pairs follow the same shape. That makes eight bodies for four outcomes. Anyone who changes the handling of one key has to remember its twin, and a reader has to compare the two bodies to learn that direction plays no part there.

Direction belongs to the loop in setUserCardsLoop. It computes isIncrement, derives startPos and endPos from it, and then tests isIncrement again at the bottom of every pass to decide between ++startPos and --startPos. The variable called startPos is also the moving cursor, so its name is only right on the first pass, and userCardIds[startPos] is indexed three times in the body. I want the direction settled once, as a step of 1 or -1 beside the two bounds, with a for loop that carries its own position and a single local for the current user card id.

For the switch, stacking the Up label on the Down label is enough. C# allows labels to share a section when nothing stands between them, so both values reach one body. A helper that maps the UI sort to a container sort is another possibility, but the default branch also resets m_eUICardSortType to OrderByGetTime, and a pure mapping would have to leave that side effect elsewhere. Splitting the walk into a forward loop and a backward loop would duplicate the filter and the addCardElement call, which is the very thing I am trying to remove.

With three user card ids and OrderByLevelDown, isIncrement is true, so the bounds are 0 and 3 and the present loop visits 0, 1, 2; a step of 1 visits the same positions. When isIncrement is false, the bounds are 2 and -1 and both forms visit 2, 1, 0. An empty array gives 0 and 0 going forward, or -1 and -1 going backward, so the not-equal test ends the loop before the first pass either way. Since the step has magnitude one, the position always lands exactly on endPos and that test remains safe. In the switch, OrderByHpUp and OrderByHpDown both still give CardSortType.OrderByHp.

No signature changes, and the star and race filter, the level of 10 and the equipped mark go to the loop as before. A test should pin the order in which elements are added for one forward and one backward sort, including an empty list, and check that each of the eight Up and Down values selects its key while any other value still falls back to OrderByGetTime and resets the field.

@@ -165,19 +165,15 @@
                               m_eUICardSortType == Common.UICardSortType.OrderByLevelDown;
         int startPos = isIncrement ? 0 : userCardIds.Length - 1;
         int endPos = isIncrement ? userCardIds.Length : -1;
-
-        while( startPos != endPos ) {
-            CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID( m_objCardContainer.GetCardId(userCardIds[startPos]) );
+        int step = isIncrement ? 1 : -1;
+
+        for( int pos = startPos; pos != endPos; pos += step ) {
+            string userCardId = userCardIds[pos];
+            CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID( m_objCardContainer.GetCardId(userCardId) );
             if( isSelectStar( cardData.CardId, true ) && isSelectRace( cardData.CardId ) )
             {
-                bool bUseIt = FindCard(userCardIds[startPos]);
-                m_parentCardLoop.addCardElement( userCardIds[startPos], 10, bUseIt, true );
-            }
-
-            if( isIncrement ) {
-                ++startPos;
-            } else {
-                --startPos;
+                bool bUseIt = FindCard(userCardId);
+                m_parentCardLoop.addCardElement( userCardId, 10, bUseIt, true );
             }
         }
 
@@ -242,34 +238,22 @@
     /// </summary>
     void setCardSoft() {
         switch ( m_eUICardSortType ) {
-            case Common.UICardSortType.OrderByAttackUp: {
-                    m_objCardContainer.SetCardsSortType( CardSortType.OrderByAttack );
-                    break;
-                }
+            case Common.UICardSortType.OrderByAttackUp:
             case Common.UICardSortType.OrderByAttackDown: {
                     m_objCardContainer.SetCardsSortType( CardSortType.OrderByAttack );
                     break;
                 }
-            case Common.UICardSortType.OrderByHpUp: {
-                    m_objCardContainer.SetCardsSortType( CardSortType.OrderByHp );
-                    break;
-                }
+            case Common.UICardSortType.OrderByHpUp:
             case Common.UICardSortType.OrderByHpDown: {
                     m_objCardContainer.SetCardsSortType( CardSortType.OrderByHp );
                     break;
                 }
-            case Common.UICardSortType.OrderByCostUp: {
-                    m_objCardContainer.SetCardsSortType( CardSortType.OrderByCost );
-                    break;
-                }
+            case Common.UICardSortType.OrderByCostUp:
             case Common.UICardSortType.OrderByCostDown: {
                     m_objCardContainer.SetCardsSortType( CardSortType.OrderByCost );
                     break;
                 }
-            case Common.UICardSortType.OrderByLevelUp: {
-                    m_objCardContainer.SetCardsSortType( CardSortType.OrderByLevel );
-                    break;
-                }
+            case Common.UICardSortType.OrderByLevelUp:
             case Common.UICardSortType.OrderByLevelDown: {
                     m_objCardContainer.SetCardsSortType( CardSortType.OrderByLevel );
                     break;
